Saving always checks whether punch records for the chosen year and month already exist. If they do, it stops to ask whether to overwrite them. That suits an interactive user, but a caller opening this form has no way to choose another policy. There is no way to overwrite without asking, for example when re-running a known import. There is also no way to forbid overwriting, so a month that has already been imported cannot be replaced by accident. Callers should be able to pick one of these three behaviours. Asking stays the default, so nothing changes for existing uses.

Today the save path is fixed. SaveOperation runs CommonlyInputDataValidity. It then calls JudgeDate, which sends the KQ_PunchImport_JudgeDate request and returns a three-state result: true when rows come back, false when none do, and null when the call fails and the error has already been shown. A null aborts. A true leads to a MessageBox with "已经存在当前年月记录，是否覆盖？" and Yes/No buttons. Only Yes lets the KQ_PunchImport_Import request go out. Nothing on the form lets a caller influence that middle step.

That is the gap. The prompt is the only policy, and the form is the one place that knows about it. Form instances are created with new KQ_PunchImport() from a factory that takes string arguments, so a caller can hold the form and set properties on it before showing it. What is missing is a property that says what to do about existing records.

Three behaviours make sense for this form's job. Ask is today's prompt. Overwrite imports without asking. Refuse reports that records exist and sends nothing. A bool would cover only two of these. The existing bool? from JudgeDate shows how a third state tends to get squeezed into a nullable, and I do not want to repeat that for a public option. So I will add a small enum nested in the class, a private backing field initialised to Ask, and a public property over it. Nesting the enum keeps the name from clashing with anything else in the namespace.

The property uses an explicit backing field rather than an automatic property, matching the older style of the file. The setter rejects values that are not defined members of the enum with ArgumentOutOfRangeException. Otherwise a cast integer would silently fall through to the prompt branch and hide a caller's mistake. Because this is a public property on a Form, the designer could try to serialise it into a derived form's InitializeComponent. I will add System.ComponentModel.DefaultValue with Ask, written fully qualified the way the file already writes System.ComponentModel.Container, so the default is never written out.

For Overwrite I could still call JudgeDate and just ignore a true result. That costs a server round trip whose answer is never used. It also lets a failing existence check block an import the caller has said should go ahead regardless. So with Overwrite, SaveOperation skips the JudgeDate call entirely and goes from validation straight to building the import request. Any server problem then surfaces from the import call itself, through the existing else branch that shows the Exception table's message. JudgeDate's own documentation needs a sentence saying it is not called in that mode. Its contract about null meaning abort stays true for the other two modes.

For Refuse, JudgeDate runs as now, and null still aborts. If it returns true, the form shows a stop message and returns false without sending anything. I will use MessageWindow.Show with OK and MessageBoxIcon.Stop, exactly as the other failure messages in this class are shown. The YesNo prompt stays on MessageBox.Show because that branch is unchanged. The new text, "已经存在当前年月记录，不能导入！", reuses the wording of the existing prompt so users see the same phrase for the same condition. If JudgeDate returns false, Refuse behaves exactly like Ask: the import proceeds.

Ask keeps the current lines intact: the same check, the same null abort, the same prompt text, buttons and icon, and the same "only Yes continues" rule. Since the field starts at Ask, every form that never touches the new property keeps today's behaviour. That covers the factory path, which constructs the form and sets nothing new.

Here is one example. Validation passes and the server has rows for the month. Today JudgeDate returns true, the user sees the overwrite prompt, answers No, and SaveOperation returns false. With the new lines and the default Ask, the same thing happens step for step. With Overwrite, JudgeDate is never called, the import request is sent, and on success "保存完毕！" is shown and true is returned. With Refuse, JudgeDate returns true, the stop message appears, false is returned, and no import request is built.

A second example: validation passes and the server has no rows for the month. Today JudgeDate returns false, no prompt appears, and the import goes out. With Ask or Refuse the result is identical, because Exists is false and neither branch fires. With Overwrite the import also goes out, just without the preceding check. The outcome in all three modes matches today's, apart from the missing round trip.

Callers of SaveOperation see only its bool. SaveButton_Click closes the form or resets add mode when it gets true, and does nothing on false. So a refusal leaves the form open with its data intact. The user can then change the year and month and try again, which is the sensible outcome. A declined prompt already behaves this way, so no change is needed in the click handler.

The comments need mending. The file header says saving gets the user's consent to overwrite, which stops being unconditionally true, and it lists the existence check as always part of saving. I will reword it to say consent is the default, that a caller can choose overwrite-without-asking or refusal, and that the check is skipped in the overwrite case. The SaveOperation summary keeps its existing No example and gains one sentence each for Overwrite and Refuse. The comment on the null abort stays above that line and remains accurate.

Some things stay outside this change. The JudgeDate and Import object codes, the shape of the request datasets, and CommonlyInputGetData are all unchanged, so the server sees exactly the same requests as before. Overwrite simply omits one of them. QueryOperation, BrowseOperation, loading and the query-mode handling of the save button are unrelated to existing records and stay as they are. I am also not parsing the factory's string arguments here. Wiring an argument to the property belongs to whoever creates the form, and this class should only expose the option.

A test should pin down several things. The default value must be Ask. Assigning a cast integer outside the enum must throw ArgumentOutOfRangeException and leave the previous value in place. If a stub for the shared web service is available, which still has to be checked, further cases follow. With Overwrite, only the import request must be sent and no JudgeDate request. With Refuse and a JudgeDate reply containing rows, no import request must be sent and SaveOperation must return false. With Refuse and an empty reply, the import must be sent. With Ask, the existing prompt path must still be the only way to reach the import when rows exist.

One last edge case is a failing existence check under Refuse. JudgeDate shows its error and returns null, and SaveOperation returns false before the refusal branch is reached. That matches Ask, so the user sees one message, not two.

@@ -1,7 +1,9 @@
 /*
  * Runs a server-side import of the form's input through the shared web service, after first asking
- * the server whether matching records already exist and getting the user's consent to overwrite
- * them. Saving runs validation, the existence check and the import call. When a query result is
+ * the server whether matching records already exist and, by default, getting the user's consent to
+ * overwrite them. A caller can instead choose to have existing records overwritten without asking,
+ * or to refuse the import when they exist. Saving runs validation, the existence check (skipped
+ * when overwriting without asking) and the import call. When a query result is
  * attached, it then runs a re-query that refreshes that result. On load in edit, query or copy
  * mode, the form fills itself from a query and blocks further operation if that fails. Server
  * failures are shown using the message in the returned Exception table.
@@ -17,6 +19,39 @@
     public class KQ_PunchImport : FrmCommonlyInput
     {
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// What saving does when records for the chosen year and month already exist on the
+        /// server.
+        /// </summary>
+        public enum ExistingRecordsActions
+        {
+            /// <summary>Ask the user and import only on Yes. This is the default.</summary>
+            Ask,
+            /// <summary>Import without checking or asking; existing records are overwritten.</summary>
+            Overwrite,
+            /// <summary>Check, and when records exist, report it and import nothing.</summary>
+            Refuse
+        }
+
+        private ExistingRecordsActions mExistingRecordsAction = ExistingRecordsActions.Ask;
+
+        /// <summary>
+        /// Chooses how saving treats existing records for the chosen year and month. The default,
+        /// Ask, keeps the confirmation prompt. Values outside the enum are rejected.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(ExistingRecordsActions.Ask)]
+        public ExistingRecordsActions ExistingRecordsAction
+        {
+            get { return mExistingRecordsAction; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ExistingRecordsActions), value))
+                    throw new ArgumentOutOfRangeException("value");
+                mExistingRecordsAction = value;
+            }
+        }
+
         public KQ_PunchImport()
         {
             InitializeComponent();
@@ -66,7 +101,8 @@
         /// <summary>
         /// Returns true when the server returns rows, false when the call succeeds with none, and
         /// null when the call fails after showing the error. Callers must treat null as abort, not
-        /// as "no records".
+        /// as "no records". It is not called at all when existing records are to be overwritten
+        /// without asking.
         /// </summary>
         private bool? JudgeDate()
         {
@@ -91,7 +127,9 @@
         /// Returns true only after a successful import. The refresh of QueryData that follows does
         /// not change the result; a failed re-query only shows its own error. Example: validation
         /// passes, JudgeDate returns true and the user answers No, so false is returned and nothing
-        /// is sent.
+        /// is sent. With ExistingRecordsAction set to Overwrite, JudgeDate is skipped and the import
+        /// is sent straight after validation. With Refuse, a true from JudgeDate shows a stop
+        /// message and false is returned without sending anything.
         /// </summary>
         private bool SaveOperation()
         {
@@ -102,14 +140,23 @@
                 return false;
             }
 
-            bool? Exists = JudgeDate();
-            // Null means the check already failed and reported its message, so no import is
-            // attempted.
-            if (Exists == null) return false;
-            if (Exists == true)
-            {
-                if (MessageBox.Show("已经存在当前年月记录，是否覆盖？", StaticVariable.MessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.Yes)
-                    return false;
+            // Overwriting without asking needs no existence check, so the round trip is skipped.
+            if (mExistingRecordsAction != ExistingRecordsActions.Overwrite)
+            {
+                bool? Exists = JudgeDate();
+                // Null means the check already failed and reported its message, so no import is
+                // attempted.
+                if (Exists == null) return false;
+                if (Exists == true)
+                {
+                    if (mExistingRecordsAction == ExistingRecordsActions.Refuse)
+                    {
+                        MessageWindow.Show("已经存在当前年月记录，不能导入！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        return false;
+                    }
+                    if (MessageBox.Show("已经存在当前年月记录，是否覆盖？", StaticVariable.MessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.Yes)
+                        return false;
+                }
             }
 
             AccessDataSet SqlExecutor = new AccessDataSet();
